The privacy policy link in the crash dialog only comes out right for locales shaped exactly like "en-US". A bare language such as "en" makes creating the dialog throw, "zh-Hans-CN" produces a link ending in "_ha", and "fil-PH" produces one ending in "_-p". Please support locales with a script part, a longer language code or no region. The link should follow the two-letter region when there is one and otherwise be the plain link without a suffix; that also applies to numeric regions such as "es-419". Links for locales like "fr-FR" and "en-US" must stay as they are.

The suffix of the privacy policy link comes from appLocale.Substring(3, 2).ToLower() with an underscore in front. That is a statement about positions, not about regions: it holds only when the language part is exactly two characters long and the region follows immediately. The comment on the constructor admits as much, since it says the string is cut from index 3 and that anything shorter than five characters throws ArgumentOutOfRangeException.

The exception is the worst outcome. For "en" there is no index 3 to cut from, so the user who has just had a crash gets no dialog at all, over a link they may never click. CRHandler hands its ApplicationLocale straight to the constructor, so whatever form that value has arrives here. Whether it can be a bare language today still has to be checked, but a dialog whose job is to work after something went wrong should not depend on it.

The quieter failure is a wrong suffix. In "zh-Hans-CN" the characters at index 3 and 4 are the start of the script, so the suffix becomes "_ha". "sr-Latn-RS" is nastier, because "_la" looks like a legitimate region and belongs to a different country. With a three-letter language the cut lands on the separator: "fil-PH" gives "_-p". None of these raises anything, so the user simply gets a link that probably leads nowhere useful.

What I want is to read the locale as a sequence of subtags. After the language there may be three-letter extended language subtags, then an optional four-letter script, and then the region. A small helper, GetRegionFromLocale, walks those positions in order and returns the region if the next subtag is exactly two letters, or null if it is not. The link method then only has to decide what to do with a region or the absence of one.

Simply searching for the first two-letter subtag is tempting and shorter, but it is wrong. A locale such as "de-u-co-phonebk" has no region, yet "co" is two letters long and would be taken for one. Walking in order stops at "u", which is neither a script nor a region, and returns null. The present cut gives "_u-" for the same input, so this case moves from a broken suffix to the plain link.

CultureInfo or RegionInfo from the standard library would be another route. I am reluctant because the answer then depends on the culture data of the machine: a neutral language may be filled in with a default region that differs between systems, and an unusual name may raise an exception of its own. A guessed region would also send someone to terms they never asked for. Splitting the string is predictable and brings in no new way to fail.

For a locale with no region I use no suffix. That link is already in use, since "en-US" yields "_us" and the existing comparison drops it, so I am not inventing a new address. Numeric regions go the same way. "es-419" gives "_41" now, which is just a truncated number; there is probably no page keyed on an area code, so the plain link is the safest answer.

To follow two inputs through: "zh-Hans-CN" currently yields "_ha". With the helper, position one holds "Hans", which is four letters and is skipped, and position two holds "CN", which is returned and lowered to "_cn". That is the very suffix "zh-CN" gets today. "en" currently throws; split, it has a single subtag, every position check fails its bounds test, the helper returns null and the suffix stays empty.

The ordinary form must not move. "fr-FR" splits into "fr" and "FR", the second is two letters, and the suffix is "_fr" as before. "en-US" still produces "_us" and still passes through the untouched comparison that clears it. I also split on an underscore, because the positional cut never looked at the character at index 2: "fr_FR" gives "_fr" today, and splitting on the hyphen alone would quietly lose that.

The letter test deserves care. I compare against the ranges a to z and A to Z instead of calling char.IsLetter, since subtags are ASCII and accepting any Unicode letter would let odd input into an address. The length is checked first, so empty subtags from a doubled or trailing separator match nothing. The lowering call stays the one used today. Malformed strings that happened to have usable characters at the right index, for instance "fr-FRx", now fall back to the plain link, which I accept because they are not valid locales.

Several comments need to follow the behaviour. The constructor's remark about five characters and ArgumentOutOfRangeException becomes false and has to describe the accepted forms instead. The remark beside the suffix, which explains the cut, has to speak of the region. The note on the privacyPolicyLink field and the header are worth extending, so that a reader learns that the region alone shapes the link. The constructor signature and the PrivacyPolicyLink property keep their shape, so the call in CRHandler needs no change.

A test should pin down a table of locales against the ending of PrivacyPolicyLink: "_fr" for "fr-FR" and "fr_FR", "_cn" for "zh-Hans-CN", "_rs" for "sr-Latn-RS", "_ph" for "fil-PH", "_hk" for "zh-yue-HK", and no suffix for "en-US", "en", "zh-Hans", "es-419" and "de-u-co-phonebk". Constructing the dialog probably needs a running UI thread, so such a test may have to live where one is available. The extension case matters most, because it is the one a later simplification of the walk would break unnoticed.

@@ -6,7 +6,9 @@
  * file exists in the temporary folder. The instance constructor loads strings, then stored
  * settings, then sets itself as DataContext. Each button handler sets Result before calling Hide.
  * The email validator needs the static hostWindow to be set first, because the error box is tied
- * to that window.
+ * to that window. The privacy policy link follows the region of the locale. Locales with a script
+ * part ("zh-Hans-CN") or a three-letter language ("fil-PH") are understood, and a locale without
+ * a two-letter region gets the link without a suffix.
  */
 using System;
 using System.IO;
@@ -28,8 +30,9 @@
     public sealed partial class CRDialog : ContentDialog
     {
         /// <summary>
-        /// Built from the app locale by SetCRDialogPrivacyPolicyLink; it is exposed through
-        /// PrivacyPolicyLink.
+        /// Built from the region of the app locale by SetCRDialogPrivacyPolicyLink; it has no
+        /// region suffix for the US or when the locale names no two-letter region. It is exposed
+        /// through PrivacyPolicyLink.
         /// </summary>
         private String privacyPolicyLink;
         /// <summary>
@@ -54,6 +57,11 @@
         /// Stays null unless the static constructor finds the marker file.
         /// </summary>
         static internal StorageFile logFile;
+        /// <summary>
+        /// Characters that may stand between the parts of a locale, as in "en-US" or "en_US".
+        /// </summary>
+        private static readonly char[] localeSeparators = { '-', '_' };
+
         public string PrivacyPolicyLink
         {
             set { privacyPolicyLink = value; }
@@ -130,8 +138,9 @@
         }
 
         /// <summary>
-        /// appLocale is expected in a form like "en-US": later it is cut from index 3 for two
-        /// characters, so a string shorter than five characters throws ArgumentOutOfRangeException.
+        /// appLocale is a language tag such as "en-US", "zh-Hans-CN" or just "en". It selects the
+        /// language of the texts, and its two-letter region, when it has one, selects the privacy
+        /// policy page.
         /// </summary>
         public CRDialog(String appLocale, String applicationDisplayName)
         {
@@ -215,9 +224,15 @@
         {
             var privacyPolicy1Text = resourceMap.GetValue(Constant.CrashDialogDictionary[Constant.CrashDialog.PrivacyPolicy1Text], context).ValueAsString;
             this.PrivacyPolicy1Text.Text = privacyPolicy1Text;
-            // Takes the two characters after the language part: "en-US" gives "_us", which is
-            // dropped, and "fr-FR" gives "_fr", which is appended to the link.
-            var privacyPolicyLinkString = "_" + appLocale.Substring(3, 2).ToLower();
+            // The region picks the page: "fr-FR" gives "_fr" and "zh-Hans-CN" gives "_cn". "en-US"
+            // gives "_us", which is dropped, and a locale without a two-letter region adds
+            // nothing, so both use the link without a suffix.
+            var region = GetRegionFromLocale(appLocale);
+            var privacyPolicyLinkString = String.Empty;
+            if (region != null)
+            {
+                privacyPolicyLinkString = "_" + region.ToLower();
+            }
             if ("_us".Equals(privacyPolicyLinkString))
             {
                 privacyPolicyLinkString = String.Empty;
@@ -237,6 +252,49 @@
         {
             var learnMoreText = resourceMap.GetValue(Constant.CrashDialogDictionary[Constant.CrashDialog.LearnMoreText], context).ValueAsString;
             this.LearnMoreText.Text = learnMoreText;
+        }
+
+        /// <summary>
+        /// Returns the two-letter region of a locale as it is written there, or null when the
+        /// locale has none ("en", "zh-Hans") or names a numeric area ("es-419").
+        /// </summary>
+        private static String GetRegionFromLocale(String appLocale)
+        {
+            // The parts are walked in their fixed order instead of searching for any two-letter
+            // part, because "de-u-co-phonebk" has no region although "co" looks like one.
+            var subtags = appLocale.Split(localeSeparators);
+            int position = 1;
+            // Extended language parts, such as "yue" in "zh-yue-HK".
+            while (position < subtags.Length && IsLetterSubtag(subtags[position], 3))
+            {
+                position++;
+            }
+            // Script part, such as "Hans" in "zh-Hans-CN".
+            if (position < subtags.Length && IsLetterSubtag(subtags[position], 4))
+            {
+                position++;
+            }
+            if (position < subtags.Length && IsLetterSubtag(subtags[position], 2))
+            {
+                return subtags[position];
+            }
+            return null;
+        }
+
+        private static bool IsLetterSubtag(String subtag, int length)
+        {
+            if (subtag.Length != length)
+            {
+                return false;
+            }
+            foreach (char c in subtag)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
